An instance item always lists every exposed parameter of its referenced instance apart from the instance ID entry. For an instance that exposes many parameters, the user has to scan the whole list to find the one to edit.

We want the list to be narrowable by a piece of text, so that only parameters whose identifier contains it, regardless of case, are shown. Clearing the text must bring the full list back in its usual order, with the same parameter items as before. With no text set, everything behaves as it does today. Parameters that are out of sight at cleanup must still be disposed.

Today LoadParameters takes the exposed parameters of the reference instance, sorts them by Order, skips $InstanceID, and puts a view model for each straight into Parameters. That collection is both what the view binds to and the only place the view models are held. Nothing lies between "loaded" and "listed", so there is no way to leave a parameter out of sight without losing it.

The need is therefore to separate the two ideas. I keep a private list of everything that was loaded, in load order, and let Parameters hold the subset that passes the current text. The text itself becomes a public string property, ParameterFilter, which a view can bind a text box to. Its setter stores the value and rebuilds the listed subset. The constructor keeps its signature, so InstanceViewModel, which builds one of these with the model, itself and the view, needs no change.

Take three parameters with identifiers FlowRate, MaxTemperature and MinTemperature at Order 1, 2 and 3, plus $InstanceID. The present lines give three entries in that order, and that is the only possible result. With the new lines and no text the result is the same three. Setting the text to "temp" leaves MaxTemperature and MinTemperature, in that order. Setting it back to null or an empty string lists all three again, FlowRate first.

The most obvious alternative is to clear Parameters and call LoadParameters again with an extra condition in its Where. I don't want that, because it asks the factory for new view models every time the text changes. Any state held by the old ones, such as a half-finished value, would probably be lost, and the discarded ones would need disposing on each keystroke. Creating each view model once and moving the same object in and out of the collection avoids both problems. Clearing and refilling the existing ObservableCollection is enough for the view to follow, and I prefer that to replacing the collection, since a binding to the old one would not notice a plain auto-property changing.

For matching I pair each view model with the identifier it had when it was loaded. InstanceParameter.Identifier is already what the $InstanceID test uses, so it is the one name I can rely on here; whether the row shows exactly that text as its label still has to be checked. The comparison is an ordinal, case-insensitive "contains". A null identifier passes the present $InstanceID test and gets listed, so it must stay listed when no text is set. With a text set it cannot contain anything, so it drops out instead of throwing.

Cleanup is the part that would break silently. It disposes whatever Parameters holds, so with "temp" active the FlowRate view model would never be disposed. The loop therefore has to cover the listed ones plus those the text leaves out. I add only the non-matching ones and not the entire loaded list, because that way nothing is disposed twice, and with no text set the loop walks exactly the items it walks now. The snapshot taken by ToList stays, and the loaded list is emptied afterwards so it does not hold on to disposed objects.

Two timing cases matter. A bound text box may write its value while the item is being torn down, when Parameters is already null, so rebuilding the list does nothing in that case. LoadParameters is also public and appends when called a second time. I keep that as it is: the new entries join the loaded list and appear only if they match the current text.

The property raises no change notification of its own. Typing into a bound box works without one, because the box is the source of the value and the visible effect comes through the collection. Code that sets the text directly would not see a bound box refresh, which I accept for now. The comment in LoadParameters that promises three view models for its example is only true with no text set, so it has to say so, and the file header should mention the narrowing as well.

A test should pin down the "temp" example in both directions, checking that the restored entries are the same objects in the same order. It should also cover a text that differs only in case, one that matches nothing and leaves the list empty, and a null identifier with and without a text. The most valuable case is disposing while a text is active and asserting that each view model, listed or not, is disposed exactly once.

@@ -3,9 +3,11 @@
  * parameters of the entity's referenced instance, sorted by Order and without the $InstanceID
  * entry, and turns each into a ParameterViewModel through the frame's view model factory. The
  * parent item passed in becomes the Owner of every parameter view model, and cleanup disposes
- * those parameters before releasing the frame and parent.
+ * those parameters before releasing the frame and parent. A filter text can narrow which of the
+ * loaded parameters are listed; those left out are kept and are disposed by cleanup as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -19,6 +21,9 @@
     public class InnerContentViewModel : ObservableViewModelBase
     {
         private readonly ITemplatizedTopologyEntity instance;
+        // Every loaded parameter with its identifier, in load order, whether listed or filtered out.
+        private readonly List<KeyValuePair<string, ParameterViewModel>> loadedParameters = new List<KeyValuePair<string, ParameterViewModel>>();
+        private string parameterFilter;
 
         public InnerContentViewModel(Data.Entity model, BaseItemViewModel parentViewModel, IViewFrame view)
         {
@@ -37,20 +42,57 @@
         public BaseItemViewModel ParentViewModel { get; set; }
 
         /// <summary>
+        /// Text an identifier must contain, ignoring case, to be listed. Null or empty lists all.
+        /// </summary>
+        public string ParameterFilter
+        {
+            get { return this.parameterFilter; }
+            set
+            {
+                this.parameterFilter = value;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
         /// LoadParameters
         /// </summary>
         public void LoadParameters()
         {
             var reference = (Instance)this.instance.ReferenceInstance;
-            // Example: parameters with Order 3, 1 and 2 plus $InstanceID yield three view models
+            // Example: with no filter, Order 3, 1 and 2 plus $InstanceID yield three view models
             // in the order 1, 2, 3, and the instance ID parameter is never listed.
             foreach (InstanceParameter param in reference.ExposedParameters.OrderBy(p => p.Order).Where(param => param.Identifier != "$InstanceID"))
             {
-                this.Parameters.Add((ParameterViewModel)this.Frame.ViewModelFactory.CreateViewModel(param, this.Frame, null, new ViewModelExtraConstructionStateInfo
+                var parameter = (ParameterViewModel)this.Frame.ViewModelFactory.CreateViewModel(param, this.Frame, null, new ViewModelExtraConstructionStateInfo
                 {
                     Owner = this.ParentViewModel
-                }));
+                });
+                this.loadedParameters.Add(new KeyValuePair<string, ParameterViewModel>(param.Identifier, parameter));
+                if (MatchesFilter(param.Identifier))
+                {
+                    this.Parameters.Add(parameter);
+                }
             }
+        }
+
+        private void ApplyFilter()
+        {
+            // A bound view can still write the filter after cleanup has released the collection.
+            if (this.Parameters != null)
+            {
+                this.Parameters.Clear();
+                foreach (var entry in this.loadedParameters.Where(e => MatchesFilter(e.Key)))
+                {
+                    this.Parameters.Add(entry.Value);
+                }
+            }
+        }
+
+        private bool MatchesFilter(string identifier)
+        {
+            return string.IsNullOrEmpty(this.parameterFilter)
+                || (identifier != null && identifier.IndexOf(this.parameterFilter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -62,12 +104,15 @@
             this.ParentViewModel = null;
             if (this.Parameters != null)
             {
+                // Filtered out parameters are not in the collection but must be disposed too.
+                var filteredOut = this.loadedParameters.Where(e => !MatchesFilter(e.Key)).Select(e => e.Value);
                 // Cast throws if any parameter is not IDisposable. The ToList copy means the loop
                 // walks a snapshot rather than the live collection.
-                foreach (IDisposable parameter in this.Parameters.Cast<IDisposable>().ToList())
+                foreach (IDisposable parameter in this.Parameters.Concat(filteredOut).Cast<IDisposable>().ToList())
                 {
                     parameter.Dispose();
                 }
+                this.loadedParameters.Clear();
                 this.Parameters = null;
             }
 
